Bulk inserts and updates write numbers into the SQL text through one shared conversion, and several numeric values come out wrong. Decimal values pass through double, so large or high-precision amounts lose digits or turn into exponent text. UInt64 values above Int64's range are silently written as NULL. Floats pick up stray digits from widening to double. NaN and infinity produce bare words the database rejects, which fails the whole statement. Every numeric value that fits its column type should reach the database as the same number, and unrepresentable floating values should become NULL.

ColValue turns one cell into SQL literal text, based on the column's DataType. The operations code calls it for every column of every row when it builds the value lists, and both the MySQL and the SQL Server providers inherit it from BulkProviderBase. A formatting flaw here therefore corrupts data on both back ends without any error.

The numeric handling has two switch groups. All eight integer type codes go through Convert.ToInt64. All three fractional type codes go through Convert.ToDouble. Both are lossy for some inputs.

For UInt64, a value of 18446744073709551615 makes Convert.ToInt64 throw an OverflowException. The catch block writes "NULL", and the existing comment says so. That NULL is silent data loss for a legitimate value, not a conversion failure. The fix is to write UInt64 from its own value with Convert.ToUInt64. The other seven integer codes fit in Int64, so their path stays as it is.

The decimal case is worse. A decimal of 12345678901234567.89 becomes a double today, and its invariant text is "1.2345678901234568E+16". The database stores 12345678901234568, so the cents are gone and the integer part has moved. Money columns are the usual reason for decimal, so this matters. Formatting the decimal itself with the invariant culture gives "12345678901234567.89". Decimal text never uses an exponent and keeps the value's scale, so 1.50m is written as "1.50". Both servers read that as an exact numeric literal.

Single has a quieter problem. Widening 3.3f to double gives 3.2999999523162841796875, and its shortest double text is "3.299999952316284". That goes into the SQL even though the float the program holds prints as 3.3. When the target column is a single-precision FLOAT or REAL, the database rounds it back, but a DOUBLE or DECIMAL column keeps the noise. Formatting the float with its own round-trip "R" format gives "3.3". For Double I use the same "R" format. On the modern runtime this file targets, it matches the current invariant output, so ordinary doubles are written exactly as they are today. Very large or very small values still come out as text like "1E+20" or "1E-05". Both servers accept that as a floating literal, so I am not forcing fixed-point text, which could grow to hundreds of digits.

NaN and the infinities are the remaining floating case. double.NaN with the invariant culture gives "NaN", and positive infinity gives "Infinity". Unquoted, the database reads these as identifiers, so the whole statement fails with an unknown-column style error. That goes against the stated intent of the catch block: a value that cannot be written becomes NULL and the batch goes on. I add a small helper that takes the value and its prepared text and returns "NULL" for NaN or either infinity. Otherwise it returns the text unchanged. Single and Double both use it; a float passes in through the implicit widening, which keeps NaN and infinity as they are. I considered reusing the catch block by throwing, but an explicit check states the rule plainly and avoids exceptions for control flow.

I split the cases instead of keeping one shared conversion with a type test inside. Each type code then reads its own value type and states why. The locals in the Single and Double sections need distinct names, because a switch block shares one scope across its sections. The comment about the invariant decimal separator still applies to all three fractional cases, so it moves above them. The old integer comment says values outside Int64 end up as NULL, which is no longer true for UInt64, so I rewrite it. I also extend the class summary to state the numeric promise, so the next reader knows it is deliberate.

I leave the rest alone. Booleans, dates, the string escaping in the default branch and the null handling keep their current output. Changing date precision, for instance, would change what MySQL DATETIME(0) and SQL Server datetime columns store or accept, and that is outside this task. The integer path for the seven smaller types produces the same strings as before, so existing inserts of ordinary data see no difference.

Tests should call ColValue directly for each type. typeof(ulong) with ulong.MaxValue should give "18446744073709551615", and typeof(long) with long.MinValue should still give "-9223372036854775808". typeof(decimal) with 12345678901234567.89m should give "12345678901234567.89", and 1.50m should give "1.50". typeof(float) with 3.3f should give "3.3". typeof(double) with 3.5 should give "3.5" under a comma-decimal culture such as de-DE, and 1e20 should give "1E+20". double.NaN, double.PositiveInfinity and float.NegativeInfinity should each give "NULL", as should DBNull.Value. Running the float and decimal checks under a non-invariant current culture confirms that the separator never depends on the machine.

@@ -7,7 +7,9 @@
 namespace RALDAZA.Common.Data.Bulk;
 /// <summary>
 /// Shared helpers for the provider classes. Values are turned into SQL literal text here rather
-/// than sent as parameters.
+/// than sent as parameters. Numbers are written so the literal reads back as the same value:
+/// integers keep every digit, decimals keep their exact digits and scale, and floating values
+/// use their shortest round-trip text, with NaN and infinities written as NULL.
 /// </summary>
 internal abstract partial class BulkProviderBase : IBulkProvider
 {
@@ -60,17 +62,27 @@
                 case TypeCode.Int32:
                 case TypeCode.UInt32:
                 case TypeCode.Int64:
+                    // The signed types and the smaller unsigned types all fit in Int64 and are
+                    // written in invariant culture, so no group separators appear.
+                    return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
                 case TypeCode.UInt64:
-                    // All integer types are widened to Int64 and written in invariant culture, so
-                    // no group separators appear. Values that do not fit in Int64 end up in the
-                    // catch block and are written as NULL.
-                    return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+                    // UInt64 is written from its own value, so numbers above Int64.MaxValue keep
+                    // all their digits instead of overflowing into NULL.
+                    return Convert.ToUInt64(value).ToString(CultureInfo.InvariantCulture);
+                // Invariant culture makes the decimal separator a dot whatever the machine
+                // locale, for example 3.5 rather than 3,5.
                 case TypeCode.Single:
+                    // A float keeps its own shortest round-trip text, so 3.3f is written as 3.3
+                    // rather than the digits of its widened double.
+                    var floatValue = Convert.ToSingle(value);
+                    return FloatingLiteral(floatValue, floatValue.ToString("R", CultureInfo.InvariantCulture));
                 case TypeCode.Double:
+                    var doubleValue = Convert.ToDouble(value);
+                    return FloatingLiteral(doubleValue, doubleValue.ToString("R", CultureInfo.InvariantCulture));
                 case TypeCode.Decimal:
-                    // Invariant culture makes the decimal separator a dot whatever the machine
-                    // locale, for example 3.5 rather than 3,5.
-                    return Convert.ToDouble(value).ToString(CultureInfo.InvariantCulture);
+                    // Decimals are written from the decimal itself, never through double, so every
+                    // digit and the value's scale are kept and no exponent appears.
+                    return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
                 case TypeCode.DateTime:
                     // Dates are written without milliseconds or a time zone, so sub-second parts
                     // are dropped.
@@ -88,4 +100,12 @@
             return "NULL";
         }
     }
+
+    // NaN and the infinities have no literal form in SQL and would break the statement as bare
+    // words, so they become NULL like any other value that cannot be written.
+    private static string FloatingLiteral(double value, string text)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value)) return "NULL";
+        return text;
+    }
 }
